When a character download arrives, the length the server announces ahead of the character data is thrown away, so a receiver cannot tell that the announced size and the delivered payload disagree. Make both facts available after reading, without rejecting such messages or altering what is sent.

CharacterDownloadTransmit.Read takes a Dword length off the wire and drops the result, then fills CharacterData from ReadVoid. The array's size therefore comes from ReadVoid alone, and the server's announced number is gone by the time Read returns. If the server announces 1200 and ReadVoid yields 800 bytes, a caller today sees an 800-byte array and nothing suspicious. For something a player may store as a character file, that is worth being able to notice.

I keep the announced value in DeclaredLength and record in LengthMismatch whether it differs from the payload. In the example above they become 1200 and true, while an announced 1200 with 1200 bytes gives 1200 and false. Throwing on disagreement would be stricter, but it would reject messages that Read accepts now, and a tool that inspects traffic probably wants to see the odd ones. So Read only reports, and the caller decides.

The comparison happens once, in Read, rather than in a computed property. CharacterData has a public setter, and a later replacement should not make an honest message look faulty. DeclaredLength is nullable because an instance built for sending has no announced length, and zero is a legitimate announcement for an empty payload. Both values are assigned only after ReadVoid returns, so a failed read does not leave a new length beside an old verdict. Neither has a public setter or an NwnField attribute, since they describe the reading and are not extra wire fields. The prefix on write still comes from the array's own length, so the old comment's point about that moves into the property summary.

The cast to long assumes ReadInteger returns an ordinary integer type, which is probably so but should be checked. A test should pin down a matching length, a differing one, an empty payload announced as zero, and a fresh instance with null and false. It should also replace CharacterData after a read and confirm that the verdict holds.

@@ -36,15 +36,25 @@
         [NwnField("last_name")] public NwnLocString LastName { get; set; }
         [NwnField("character_data")] public byte[] CharacterData { get; set; } = System.Array.Empty<byte>();
 
+        /// <summary>
+        /// Length announced ahead of the payload in the message last read, or null if none was read.
+        /// It is not written back: on write the prefix is taken from the array's own length.
+        /// </summary>
+        public long? DeclaredLength { get; private set; }
+
+        /// <summary>True when the message last read announced a length its payload did not have.</summary>
+        public bool LengthMismatch { get; private set; }
+
         public override void Read(NwnReader r)
         {
             FirstName = r.ReadLocString();
             LastName = r.ReadLocString();
-            // Consumes the Dword length that Write places before the payload without keeping it.
-            // CharacterData then comes from ReadVoid, and on write the prefix is taken from the
-            // array's own length.
-            r.ReadInteger(NwnWireType.Dword);
+            // The Dword length that Write places before the payload does not size CharacterData,
+            // which comes from ReadVoid. A disagreement is recorded for the caller, not rejected.
+            long declaredLength = (long)r.ReadInteger(NwnWireType.Dword);
             CharacterData = r.ReadVoid();
+            DeclaredLength = declaredLength;
+            LengthMismatch = declaredLength != CharacterData.Length;
         }
 
         public override void Write(NwnWriter w)
